How long an arriving passenger waits before giving up on unclaimed baggage is fixed in code: 8 hours if the cargo never reached the claim area, 12 hours once it has. Tuning that patience, or exercising it in a short session, means changing source. Let both waits be set on the component in the Unity inspector, with today's values as defaults so existing scenes behave the same.

For an arriving passenger who still has baggage to claim and is not already claiming it, the code compares the time since arrival with one of two literals. While cargoHasArrivedToCargoClaimArea is false the limit is 8d, and once it is true the limit is 12d. Both are balance values: they decide how forgiving the simulation is towards slow baggage handling. Buried in the coroutine, they can't be adjusted for a scene or for a quick check of the give-up path.

The component already has a public field, count, so public instance fields with initialisers suit it, and Unity shows them in the inspector. I prefer that to constants, which would name the numbers but still need a recompile, and to static settings, which the inspector does not show. The initialisers are 8f and 12f. Both are exact as floats and widen to the same doubles when compared with TotalHours, so the default boundaries do not move. A component saved before these fields existed takes the initialisers, and so does one created through AddComponent, which is how the tests set it up.

The two branches differ only in their limit; each clears hasBaggageToClaim and then invokes removeUnclaimedPassengerBaggage. Swapping a field into each would work, but it would keep two copies of the same action for no benefit. I would rather pick the limit first and have a single comparison guard a single body. The order inside that body matters: the flag is cleared before the callback, so a later pass fails the hasBaggageToClaim test and the removal does not repeat. That order stays, and so does the comment explaining it.

Take a passenger who arrived 5 hours ago and whose cargo has not reached the claim area. Today 5 >= 8 is false and the baggage is kept. With the defaults the answer is identical. With the first wait set to 4, 5 >= 4 is true and the baggage is dropped. At 9 hours with the cargo already in the claim area, 9 >= 12 is false both today and under the defaults, so the passenger keeps waiting. The limit is chosen afresh at each check, so a value altered during play counts from the next time that passenger is examined. Zero or a negative number means giving up at the next check, which is a reasonable reading of no patience, so I don't clamp it.

A test should pin the defaults at their edges: just under 8 hours keeps the baggage and exactly 8 drops it when the cargo has not arrived, and likewise around 12 when it has. It should then lower one wait and confirm that only the matching case changes, and that the callback fires once across several passes.

@@ -20,6 +20,16 @@
     /// </summary>
     public int count;
     /// <summary>
+    /// Hours after arrival at which a passenger gives up on baggage whose cargo has not reached the
+    /// claim area. Zero or less means giving up at the next check.
+    /// </summary>
+    public float unclaimedHoursBeforeCargoArrival = 8f;
+    /// <summary>
+    /// Hours after arrival at which a passenger gives up on baggage whose cargo has reached the
+    /// claim area. Still counted from the passenger's arrival, not from the cargo's.
+    /// </summary>
+    public float unclaimedHoursAfterCargoArrival = 12f;
+    /// <summary>
     /// Static, so every instance of this component shares one registry, and it outlives the
     /// component. The custom comparer decides when two byte arrays count as the same key.
     /// </summary>
@@ -139,21 +149,14 @@
                                 if (passengerModel.hasBaggageToClaim && passengerModel.currentActivity != Enums.PassengerActivity.ClaimingBaggage)
                                 {
                                     // hasn't boarded a cargo vehicle (GROUND SERVICE).
-                                    if (!flightModel.cargoHasArrivedToCargoClaimArea)
-                                    {
-                                        // If the cargo never reached the claim area, baggage is
-                                        // given up after 8 hours. Once the cargo has arrived, the
-                                        // passenger is allowed 12 hours.
-                                        if (timeSinceArrival.TotalHours >= 8d)
-                                        {
-                                            // Clearing the flag before calling the callback means
-                                            // the removal runs once, because later passes fail the
-                                            // hasBaggageToClaim test.
-                                            passengerModel.hasBaggageToClaim = false;
-                                            percieveTimeData.removeUnclaimedPassengerBaggage.Invoke();
-                                        }
-                                    }
-                                    else if (timeSinceArrival.TotalHours >= 12d)
+                                    float giveUpHours = !flightModel.cargoHasArrivedToCargoClaimArea
+                                        ? unclaimedHoursBeforeCargoArrival
+                                        : unclaimedHoursAfterCargoArrival;
+
+                                    // Clearing the flag before calling the callback means the
+                                    // removal runs once, because later passes fail the
+                                    // hasBaggageToClaim test.
+                                    if (timeSinceArrival.TotalHours >= giveUpHours)
                                     {
                                         passengerModel.hasBaggageToClaim = false;
                                         percieveTimeData.removeUnclaimedPassengerBaggage.Invoke();
